Parsing of paired-device data in the Bluetooth devices model breaks on imperfect input. A blank line in the ?BPL reply silently drops every device listed after it. A line with fewer than three fields throws instead of being ignored. A BDC notification that carries only an address also throws. A padded "0" flag is read as connected. The device list should keep every well-formed device whatever surrounds it. Malformed or address-less lines and notifications should be ignored rather than crashing or raising events for no device. Well-formed input must behave exactly as today.

The model reads positional fields out of Utils.SmartSplit results in three places. GetPairedDevices splits each line of the ?BPL reply and reads indexes 0, 1 and 2. handelBDC_ResposneParameter reads indexes 0 and 1. handelBDD_ResposneParameter reads index 0. The only guard anywhere is a check that the split is not empty. Nothing checks that the indexes actually read are present.

That gives two separate failures in GetPairedDevices. First, an empty split makes the method return devList right away. Any devices on later lines are lost, and the caller cannot tell this from a genuinely shorter list. A blank line between two device lines probably splits to nothing, so the second device vanishes. The comment above the guard describes this, but the behaviour is not useful: stopping early only hides data. Second, a line with one or two fields gets past the empty check and then fails on sSplit[1] or sSplit[2] with an IndexOutOfRangeException. The whole query fails because of a single truncated line. For example, take the lines "AA:BB Phone 1" and "CC:DD". Today the second line throws and the view model gets nothing. After the fix it gets one device, AA:BB, marked connected.

handelBDC_ResposneParameter has the same flaw. Its parameter arrives from the parser with the four-character prefix stripped. If that leaves just an address, sSplit[1] throws inside the parser's dispatch, which is a poor place for an exception. A BDC without a flag does not say whether the device is connected or not. I would rather not guess. Raising an event with an invented state would be worse than raising none, so the handler should simply return.

Every place that reads the flag uses the raw comparison sSplit[n] != "0". If SmartSplit keeps surrounding whitespace, which it probably does for at least a trailing carriage return on a line, then "0 " or "0\r" compares unequal to "0". A disconnected device is then reported as connected. I will put the flag rule in one small static helper that trims before comparing. The "0 means disconnected, anything else connected" rule then lives in one place for both the list and the BDC path, and padding no longer flips the meaning. Text that trims to anything other than "0" still counts as connected, exactly as now, so "1" and "yes" are unaffected.

An empty or all-whitespace address is the other gap. A list entry or event whose Address is "" names no device. The view model acts on Address for connect, disconnect and forget, so such an entry would probably send a command with an empty quoted address. I will skip list lines whose first field is blank. I will raise neither the connect nor the disconnect event for a blank address. For handelBDD_ResposneParameter this is the only change: it already checks for an empty split, and the address is all it needs.

I considered keeping the early return and only adding length checks. That still leaves the truncation problem. I also considered wrapping the loop in a try/catch. That would swallow any unrelated failure along with the index errors and still lose the devices after the bad line. Checking the field count per line and continuing is more direct. It says exactly which input is ignored, and all good lines are still kept. The required field counts go into two named constants so the checks read as the protocol's shape rather than bare numbers.

Well-formed input gets the same results as today. A line with address, name and flag still produces one BluetoothPairedModel with IsBusy false. The order of devList still follows the order of lines, since skipping keeps the loop's order. ForgetAllPairedDevices followed by GetPairedDevices still yields an empty list. If the reply is empty, the loop never runs. If it is a single blank line, that line is now skipped instead of ending the loop, and the result is still empty. The BDC path still leaves FriendlyName null, and the comment about that stays true. The command builders and the static events are not touched.

The comments need to follow the behaviour. The comment saying an empty split ends parsing becomes false and is replaced. It will say that blank or truncated lines are skipped and the rest are still parsed. The file header says parsing relies on positional fields from SmartSplit. I will extend it to say that input missing a required field is skipped. The per-line comment about the flag meaning stays accurate. The helper's summary will note that surrounding whitespace is ignored.

Tests should pin down several cases. A ?BPL reply with a blank line between two valid devices yields both devices. A line with only an address is skipped while its neighbours are kept. A flag of "0 " gives IsConnected false. A BDC parameter with only an address raises no DeviceConnectedEvent and does not throw. A BDD parameter whose address is blank raises no DeviceDisconnectEvent. The existing assertions around connect, forget and the empty list after forget-all should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Singleton that manages paired Bluetooth devices through text commands. It lists them with the
  * ?BPL data query and sends connect, disconnect and forget commands built around a quoted address.
  * It also turns incoming BDC and BDD response parameters into static connect and disconnect
- * events. Parsing relies on Utils.SmartSplit producing positional fields.
+ * events. Parsing relies on Utils.SmartSplit producing positional fields; lines and parameters
+ * that lack a required field or carry a blank address are skipped rather than parsed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,21 +40,37 @@
             // false.
             foreach (string line in lines)
             {
+                string[] sSplit = Utils.SmartSplit(line);
+                // A blank or truncated line carries no usable device, so it is skipped and the
+                // remaining lines are still parsed.
+                if (sSplit.Length < PairedListFieldCount) continue;
+                if (String.IsNullOrWhiteSpace(sSplit[0])) continue;
+
                 BluetoothPairedModel dev = new BluetoothPairedModel();
-
-                string[] sSplit = Utils.SmartSplit(line);
-                // An empty split ends parsing and returns only the devices gathered from earlier
-                // lines.
-                if (sSplit.Length == 0) return devList;
 
                 dev.Address = sSplit[0];
                 dev.FriendlyName = sSplit[1];
-                dev.IsConnected = sSplit[2] != "0";
+                dev.IsConnected = IsConnectedFlag(sSplit[2]);
                 dev.IsBusy = false;
                 devList.Add(dev);
             }
 
             return devList;
+        }
+
+        // Number of positional fields a ?BPL line must carry: address, friendly name and flag.
+        const int PairedListFieldCount = 3;
+
+        // Number of positional fields a BDC parameter must carry: address and flag.
+        const int ConnectParameterFieldCount = 2;
+
+        /// <summary>
+        /// "0" means disconnected and any other text means connected. Surrounding whitespace is
+        /// ignored so that a padded "0" is not mistaken for a connected flag.
+        /// </summary>
+        static bool IsConnectedFlag(string flag)
+        {
+            return flag.Trim() != "0";
         }
 
 
@@ -114,10 +131,13 @@
             BluetoothPairedModel model = new BluetoothPairedModel();
 
             string[] sSplit = Utils.SmartSplit(value);
-            if (sSplit.Length == 0) return;
+            // A parameter without both the address and the connected flag cannot describe a
+            // connection change, so no event is raised for it.
+            if (sSplit.Length < ConnectParameterFieldCount) return;
+            if (String.IsNullOrWhiteSpace(sSplit[0])) return;
 
             model.Address = sSplit[0];
-            model.IsConnected = sSplit[1] != "0";
+            model.IsConnected = IsConnectedFlag(sSplit[1]);
 
             RaiseDeviceConnectedEvent(model);
         }
@@ -125,7 +145,8 @@
         public void handelBDD_ResposneParameter(string value)
         {
             string[] sSplit = Utils.SmartSplit(value);
-            if (sSplit.Length == 0) return;
+            // An empty address names no device, so no disconnect event is raised for it.
+            if (sSplit.Length == 0 || String.IsNullOrWhiteSpace(sSplit[0])) return;
 
             RaiseDeviceDisconnectEvent(sSplit[0]);
         }
